On the auto-download wizard page, pausing, resuming, cancelling or restarting several selected tasks stops at the first one that fails. The tasks after it are left untouched, and nothing says which task was the problem. One bad task should not hold back the rest. Once all have been tried, the error should state the attempted action, how many tasks failed, which ones and why.

CmdPause, CmdCancel and CmdRestart each walk the selected tasks and call AutoDownloadManager directly inside a foreach, with nothing around the call. If PauseTask, RemoveTask or RestartTask throws, the exception leaves the loop at once. Tasks earlier in the selection are already changed, later ones are never tried, and the exception carries only whatever text the manager gave it. Nothing in these methods adds the task or the action, so a selection can end up half processed with no clue where it stopped.

Take a cancel of tasks 4, 7 and 9 where RemoveTask throws "file in use" for 7. Today 4 is removed, 9 is never attempted, and the error reads just "file in use". With the new behaviour 4 and 9 are both removed, and the error reads "Could not cancel 1 of 3 selected tasks: 7 (file in use)". If 9 fails as well with "disk full", the text becomes "Could not cancel 2 of 3 selected tasks: 7 (file in use), 9 (disk full)".

All three loops have the same shape, so I put the try, the collection of failures and the final throw into one private helper, ApplyToTasks, and pass each command's body as a delegate. Three separate try blocks would repeat the same bookkeeping. Catching and swallowing the failure would be shorter still, but then the user would believe the command had worked. The helper therefore always throws when something failed, and it keeps the first exception as the inner one so its stack trace survives. I identify tasks by ID because it is numeric and reads the same wherever the message is printed; a name might need escaping depending on the output.

The conditions inside the loops stay as they are. Restart still skips complete tasks, and pause skips them only when pause is true. A skipped task counts towards the total of selected tasks but never as a failure. With an empty list the delegate is never called and nothing is thrown. When every call succeeds the helper returns normally, so the command finishes as it does now. The pause command words its message as "pause" or "resume" according to the flag, since one method serves both directions.

The noticeable difference for callers is the exception type: a failing manager call now surfaces as InvalidOperationException instead of the manager's own exception. ZalraDorServlet calls Print on this page, so it still has to be checked that nothing there depends on a specific type from these calls; most likely it treats any failure alike. A test should make the middle one of three tasks fail, then assert that the third is still processed, that the message holds the action, the count and the failing ID, and that the inner exception is the first one raised. A second case should cover a complete task in a restart selection, which must be neither restarted nor reported.

@@ -199,21 +199,21 @@
 					break;
 				}
 			}
-			foreach (DownloadTask task2 in list)
+			ApplyToTasks(list, pause ? "pause" : "resume", delegate(DownloadTask task2)
 			{
 				if (!pause || task2.State != DownloadState.Complete)
 				{
 					AutoDownloadManager.Instance.PauseTask(task2, pause);
 				}
-			}
+			});
 		}
 
 		private void CmdCancel(WebContext ctx)
 		{
-			foreach (DownloadTask item in FindTasks(ctx))
+			ApplyToTasks(FindTasks(ctx), "cancel", delegate(DownloadTask item)
 			{
 				AutoDownloadManager.Instance.RemoveTask(item, false);
-			}
+			});
 		}
 
 		/// <summary>
@@ -233,13 +233,43 @@
 
 		private void CmdRestart(WebContext ctx)
 		{
-			foreach (DownloadTask item in FindTasks(ctx))
+			ApplyToTasks(FindTasks(ctx), "restart", delegate(DownloadTask item)
 			{
 				// Complete tasks are left alone, so only unfinished tasks restart.
 				if (item.State != DownloadState.Complete)
 				{
 					AutoDownloadManager.Instance.RestartTask(item);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a command on every task, even if some of them fail. Failures are reported together
+		/// at the end in one exception, whose inner exception is the first failure.
+		/// </summary>
+		private void ApplyToTasks(List<DownloadTask> tasks, string action, Action<DownloadTask> apply)
+		{
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+			foreach (DownloadTask task in tasks)
+			{
+				try
+				{
+					apply(task);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(task.ID + " (" + ex.Message + ")");
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				throw new InvalidOperationException("Could not " + action + " " + failures.Count + " of " + tasks.Count
+					+ " selected tasks: " + string.Join(", ", failures.ToArray()), firstError);
 			}
 		}
 
